Sending a worksheet by email can fail on form values that nobody checks. The empty line count is assumed to be an integer. If the field is cleared, or its editor holds another numeric type, the send breaks after the user has already confirmed it. A ticked recipient row without an address can likewise break validation.

A blank count should mean no empty lines, and any numeric count should be accepted. A count that cannot be read as a number should be refused before the confirmation question. Ticked rows without an address should be ignored, so users can send without unexplained errors.

OnPerformAction sends the worksheet with values taken directly from the editors. For the template and the report that is safe, because the comment above the call says that OnValidate has checked both lookups for an Int32. The third cast in the same call, (int)this.emptyLinesCountEdit.EditValue, has no such backing. The comment speaks only of the lookups, and the last check in OnValidate is the one for the report.

EditValue is typed as object here, since the code has to cast it, so (int) is an unboxing operation and not a numeric conversion. Unboxing succeeds only when the box holds exactly an Int32. A decimal 3 throws InvalidCastException although its value is perfectly usable. A null reference throws NullReferenceException, and DBNull.Value throws InvalidCastException. Numeric editors commonly hand back decimal, and a cleared bound field commonly hands back null or DBNull, so these are probably ordinary states of this form.

The timing makes it worse. The cast is evaluated inside the branch that runs after the user answers Yes, once a WorksheetEmail has been constructed. The user therefore confirms the send and then gets a runtime exception that does not say which field is wrong. OnValidate is the place where this form refuses incomplete input, so the count should be settled there.

The recipient loop has a related gap. It reads addressRow.Selected and passes addressRow.Email straight to AddRange. SafeLoad sets the default of SelectedColumn to true after loading, and its comment says that new rows from the grid start ticked. A row that the user begins and leaves without an address can therefore be ticked with no text in it. Typed data set properties normally throw StrongTypingException on a null cell, and a cell of spaces goes to AddRange as if it were an address.

I see both as one problem: form values that can be blank are used as if they were always filled in. For the count, I let OnValidate convert the editor value and keep the result in a private field, emptyLineCount, which OnPerformAction passes to SendWorksheet. That is the division of work the form already has for RecipientEmailAddresses: OnValidate prepares the value and the action consumes it. The lookup casts stay as they are, because their precondition holds.

I considered replacing the cast with Convert.ToInt32 at the call site. That would accept a decimal, but DBNull.Value would still throw, and any bad value would still surface only after the confirmation. I also considered treating a blank count as a missing choice, like an unselected report, and throwing NoNullAllowedException. The report check uses the text of a label as its message, and I know of no equivalent label for the count. More importantly, a blank number of empty lines has an obvious meaning, namely none, so zero serves the user better than a refusal.

ReadEmptyLineCount returns 0 for null, DBNull.Value and text that is empty or only whitespace, and gives everything else to Convert.ToInt32. With a decimal 3 in the editor, the present cast throws InvalidCastException after the confirmation, while the new code stores 3 during validation and sends 3. With a cleared editor that holds null, the present cast throws NullReferenceException, while the new code sends 0. A boxed Int32 such as 5 gives 5 both before and after, so the path that works today keeps its result.

Some values still cannot be converted. Non-numeric text makes Convert.ToInt32 throw FormatException, and a number outside the Int32 range makes it throw OverflowException. I let those exceptions leave OnValidate, because inventing a count would be wrong, and the action should then not reach its question. How the base class presents an exception from OnValidate still has to be checked, but the existing checks rely on throwing there too. A fractional decimal is rounded by Convert.ToInt32, so 2.5 becomes 2. I do not restrict negative counts, because the present cast lets a negative Int32 through and that is a separate question.

For the rows, GetTickedEmail tests the Selected and Email cells with IsNull before it touches the typed properties. It returns null when the row is not ticked or has no address text, and otherwise returns the Email text untrimmed. Leaving that text alone matters, because AddRange should receive exactly what it receives today for every filled row. Suppose one row is ticked with "Office office@example.com" and a second ticked row has a null Email. Today the second row probably ends validation with a StrongTypingException. With the new loop, AddRange is called once, for the first row.

Skipping a blank row does not allow a send without recipients. If every ticked row is blank, the collection stays empty, and the header comment says that OnValidate throws when a choice is missing, which probably covers the recipients as well. An address that is present but malformed still goes to AddRange, so whatever AddRange does with it today remains. I do not want to drop such a row silently, because there the user did intend a recipient.

Callers need no adjustment. The worksheet browser creates the form, sets the ids and fills RecipientEmailAddresses through TryAddRange, and none of those members changes its type or accessibility. The field and both helpers are private. Several comments need updating, though: the header and the summary of RecipientEmailAddresses should say that only ticked rows with an address are kept, and the comment at the send call should say where the count comes from.

Tests should pin the count conversion for a boxed Int32, a decimal, null, DBNull.Value and whitespace, and should check that unusable text fails in validation and not after the confirmation. For recipients, they should cover a ticked row with a null Email beside a filled one, a ticked row of spaces, a null Selected cell, and the case where only blank rows are ticked, which must still be refused. One more case should confirm that the text of a filled row reaches AddRange unchanged, including any leading space.

@@ -3,9 +3,9 @@
  * worksheet by email. SafeLoad fills the report and template lists filtered by the type ids, turns
  * RecipientEmailAddresses into tickable grid rows, and adds the settings row that the check boxes
  * and line count edit are bound to. SafeLoad reads the ids and recipient list, so they must be set
- * before it runs. OnValidate rebuilds the recipients from the ticked rows and throws when a choice
- * is missing, while OnPerformAction asks for confirmation and hands the edit values to
- * WorksheetEmail.
+ * before it runs. OnValidate rebuilds the recipients from the ticked rows that hold an address,
+ * throws when a choice is missing and reads the empty line count, where a blank count means none.
+ * OnPerformAction then asks for confirmation and hands the values to WorksheetEmail.
  */
 using System;
 using System.Data;
@@ -21,11 +21,17 @@
         public int WorkSheetAvatarId { get; set; }
         /// <summary>
         /// Starts empty in the constructor, so callers add candidates to it; OnValidate replaces it
-        /// with only the ticked entries.
+        /// with only the ticked entries that hold an address.
         /// </summary>
         public EmailAddressCollection RecipientEmailAddresses { get; private set; }
         public int EmailTemplateTypeId { get; set; }
         public int ReportTypeId { get; set; }
+
+        /// <summary>
+        /// Set by OnValidate from emptyLinesCountEdit, so that OnPerformAction never has to
+        /// interpret the raw edit value.
+        /// </summary>
+        private int emptyLineCount;
 
         public WorksheetEmailActionCX()
         {
@@ -58,7 +64,8 @@
             }
 
             // Set after the loop, so only rows added later, such as new rows from the grid, start
-            // ticked.
+            // ticked. Such a row can be left without an address; GetTickedEmail passes over it
+            // then.
             this.workSheetEmailActionDataSet.EmailAddress.SelectedColumn.DefaultValue = true;
             // Backs the check boxes and the empty line count through settingsBindingSource
             // bindings.
@@ -75,9 +82,10 @@
             if (CMessageBox.Show(this, LocalText.WorkSheetEmailStart, LocalText.WorkSheetEmailSendingHeadline, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 WorksheetEmail worksheetEmail = new WorksheetEmail(this.Connection, null);
-                // The casts rely on OnValidate's checks that both lookups hold an Int32; a false
-                // result shows a warning and keeps the form open.
-                if (!worksheetEmail.SendWorksheet(this.WorkSheetId, this.WorkSheetAvatarId, this.RecipientEmailAddresses, (int)this.templateLookUpEdit.EditValue, (int)this.reportLookUpEdit.EditValue, (int)this.emptyLinesCountEdit.EditValue, this.postWorkCheckBox.Checked, this.stripingCheckBox.Checked))
+                // The casts rely on OnValidate's checks that both lookups hold an Int32, and the
+                // empty line count was converted there as well; a false result shows a warning and
+                // keeps the form open.
+                if (!worksheetEmail.SendWorksheet(this.WorkSheetId, this.WorkSheetAvatarId, this.RecipientEmailAddresses, (int)this.templateLookUpEdit.EditValue, (int)this.reportLookUpEdit.EditValue, this.emptyLineCount, this.postWorkCheckBox.Checked, this.stripingCheckBox.Checked))
                 {
                     CMessageBox.Warning(this, LocalText.IncorrectOrMissingEmailParam);
                     return;
@@ -92,9 +100,10 @@
             this.RecipientEmailAddresses = new EmailAddressCollection();
             foreach (WorkSheetEmailActionDataSet.EmailAddressRow addressRow in this.workSheetEmailActionDataSet.EmailAddress)
             {
-                if (addressRow.Selected)
+                string email = this.GetTickedEmail(addressRow);
+                if (email != null)
                 {
-                    this.RecipientEmailAddresses.AddRange(addressRow.Email);
+                    this.RecipientEmailAddresses.AddRange(email);
                 }
             }
 
@@ -113,6 +122,50 @@
             {
                 throw new NoNullAllowedException(this.reportLabel.Text);
             }
+
+            // Converted here, so an unusable count stops the user before the confirmation.
+            this.emptyLineCount = ReadEmptyLineCount(this.emptyLinesCountEdit.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the unchanged Email text of a ticked row, or null when the row is not ticked or
+        /// holds no address.
+        /// </summary>
+        private string GetTickedEmail(WorkSheetEmailActionDataSet.EmailAddressRow addressRow)
+        {
+            // The typed properties can throw on a null cell, so the cells are tested first.
+            if (addressRow.IsNull(this.workSheetEmailActionDataSet.EmailAddress.SelectedColumn) || !addressRow.Selected)
+            {
+                return null;
+            }
+
+            if (addressRow.IsNull(this.workSheetEmailActionDataSet.EmailAddress.EmailColumn))
+            {
+                return null;
+            }
+
+            string email = addressRow.Email;
+            return email.Trim().Length == 0 ? null : email;
+        }
+
+        /// <summary>
+        /// Converts the value of the line count edit, which need not be a boxed Int32. A blank
+        /// value means no empty lines.
+        /// </summary>
+        private static int ReadEmptyLineCount(object editValue)
+        {
+            if (editValue == null || editValue == DBNull.Value)
+            {
+                return 0;
+            }
+
+            string text = editValue as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(editValue);
         }        
     }
 }
